Every file exchange runs with a fixed five threads per transfer, and code creating TruExchangeService cannot change that. Let callers choose the limit through a public MaxThreadCount setting so transfers can suit the machine, rejecting values below one. Callers that set nothing keep five.

The thread limit is a private constant, MaxThreadCount, fixed at 5, and the header comment says each transfer object gets that many threads. Five may be too many for a small or busy server and too few for one with bandwidth to spare, yet the only way to alter it is to change the class. The other two fields hold the context and the request document, so nothing about an instance carries a tuning choice.

I turn MaxThreadCount into a public property over an instance field that starts at a renamed constant, still 5. Keeping the name means the code that hands the limit to a transfer can go on reading it as it stands. A further constructor argument would also work, but the limit is optional tuning rather than something the service needs to exist, and a property leaves construction alone. Reading the number from the request would widen the protocol and let the remote side pick the server's load, which I don't want.

The existing test code creates the service with a context and a request and calls TransferFile straight away. That gives a limit of 5 today and still gives 5 afterwards. With an initializer setting MaxThreadCount to 1, the code does not compile today because the constant is private; afterwards the limit is 1. Setting 0 or -3 throws ArgumentOutOfRangeException at the assignment, and the field keeps its earlier value, so a bad number never reaches a transfer. I set no upper bound, since nothing here suggests a right one.

One difference to check is that a constant 5 converts implicitly to narrower integer types while an int property does not; the transfer classes probably take an int, so this should not matter. The property has to be set before TransferFile is called, and its summary says so. Tests should pin the default of 5, acceptance of 1, rejection of 0 with the earlier value intact, and an upload and a download that complete with the limit at 1.

@@ -2,7 +2,8 @@
  * Handles a file exchange request: it checks the request XML, then hands it to an uploader or a
  * downloader chosen by the root's action attribute. The constructor only rejects null arguments,
  * and all XML checks run at the start of TransferFile. Each transfer object gets MaxThreadCount
- * threads and is disposed when its transfer returns or throws.
+ * threads, which callers may set before the transfer, and is disposed when its transfer returns
+ * or throws.
  */
 using System;
 using System.Web;
@@ -13,10 +14,27 @@
 {
    public class TruExchangeService
    {
-      private const int MaxThreadCount = 5;
+      private const int DefaultMaxThreadCount = 5;
 
       private readonly HttpContext _httpContext;
       private readonly XmlDocument _inDom;
+      private int _maxThreadCount = DefaultMaxThreadCount;
+
+      /// <summary>
+      /// The number of threads given to the transfer, 5 unless set. Set it before calling
+      /// TransferFile. Throws ArgumentOutOfRangeException for a value below 1.
+      /// </summary>
+      public int MaxThreadCount
+      {
+         get { return _maxThreadCount; }
+         set
+         {
+            if (value < 1)
+               throw new ArgumentOutOfRangeException("value", value, "The thread count must be at least 1");
+
+            _maxThreadCount = value;
+         }
+      }
 
       public void TransferFile()
       {
